The landing rules keep each floor height range in several unconnected places. The known-circle probe casts a ray whose reach is a bare number, while the range that accepts its hits comes from separate limits, so tuning a limit can silently leave floors the ray never reaches. The recovery probe repeats the same logic in its own form, and accepts any hit when the landing height is not a number. For both probes, reach and acceptance should always agree, and an invalid reference height should never yield a floor. Otherwise landings stay as today, and the self-test should cover both ranges' edges.

The landing code asks the same question twice: given a reference height and a downward ray, is the thing it hit a floor the player may stand on? One version works around the circle's own Y, the other around the landing Y for recovery. Each needs the same facts: how far below and above the reference still counts, where the ray starts, how long it is, and how high above the hit the feet go. Today those facts are spread over separate methods that only happen to agree.

The weakest spot is `KnownRayLength`, which returns the literal 1.1500001f. `KnownRayStartY` is built from `KnownAbove` and `FeetLift`, and `InKnownBand` compares against `KnownAbove` and `KnownBelow`, but the length mentions none of them. It is right at present: 0.5 m above, 0.6 m below and a 0.05 m lift add up to 1.15. Nothing ties it to those numbers, though.

Take a circle at 35.04. The ray starts at 35.59 and, with 1.15 of reach, ends at 34.44, exactly the bottom of the accepted range. Suppose somebody raises `KnownBelow` to 1.0 because circles on slopes need it. The accepted range now goes down to 34.04, but the ray still ends at 34.44. A floor at 34.20 would be accepted if it were ever hit, and it never is. The change would look correct and do nothing. With the length derived from the same two limits it becomes 1.55, the ray ends at 34.04, and that floor is found.

The recovery side does derive its length, from `RecoverMaxAbove`, `RecoverMaxBelow` and `FeetLift`, but it spells the acceptance differently. `AcceptRecoverHit` rejects when the hit is greater than the top or less than the bottom, whereas `InKnownBand` accepts when the hit is at or under the top and at or over the bottom. For ordinary numbers the two are the same inclusive range. They part when the reference is NaN, because every comparison with NaN is false.

So `AcceptRecoverHit(NaN, true, 34, false, out y)` returns true today and hands back 34.05, while `InKnownBand` with a NaN reference returns false. The first answer is wrong: without a landing height there is no telling whether 34 is ground or a roof. In the positive form the recovery rule rejects it too, and y comes back as the reference it was given, just as for any other rejected hit. This is the one result I mean to change.

I could simply replace the literal with a sum of the three constants. That closes the immediate trap, but leaves two copies of the contract and the differing NaN behaviour, so the next adjustment has to be made in both forms again. What I want is one small value type, `HeightBand`, holding the distance below and the distance above, with the ray start, ray length, containment and acceptance all computed from it. `KnownBand` and `RecoverBand` are then two instances made from the existing constants.

The existing methods stay as the public face of this. `MagiaBifrostLand` calls the ray and acceptance methods for both probes as well as `KnownVerdict`, and the arrival code calls `RecoverRayStartY` and `SnapHeightOk`. Moving those callers onto the band directly gains nothing now, so every signature stays and the bodies become one-line delegations. The constants keep their names and values as well.

The two acceptance methods differ in what they return on refusal. The known one gives the circle's Y plus `KnownFallbackLift`, the recovery one gives the landing Y unchanged. That difference is a policy of the caller, not of the range, so `Accept` takes the fallback height as an argument instead of guessing it. A refused hit at 32.91 for a circle at 35.04 still yields 35.34, and a refused roof at 46.1 for a landing at 32.96 still yields 32.96.

`SnapHeightOk` needs care, because it checks only the ceiling: a height far below the landing passes. Folding it into the full containment test would tidy the code and quietly make snapping refuse low ground. I therefore keep the ceiling as its own question, `UnderTop`, and let containment build on it. A height of 45.20 against a landing at 32.96 is still refused, since the ceiling is 34.46, and 20 is still allowed.

`KnownVerdict` also benefits. It first asks `AcceptKnownHit`, and if that says no, asks `InKnownBand` again to learn whether the refusal was due to a solid body. It is easier to follow as a sequence: outside the range, skip; in the range but inside a body, remember that; otherwise this is the floor. The outcome is identical, because the only way to be in the range and still refused is to be inside a body. The order of candidates still decides, the first usable one wins, and the second assignment of the fallback height is unnecessary because nothing overwrites it before the loop ends. The flag `anyAImina` says little, so it becomes `bodyInBand`.

On precision, the literal and a computed sum can differ in the last digit of a float, depending on how the runtime evaluates the addition. That is about a ten-millionth of a metre and has no bearing on a ray that starts five centimetres above the range. For the same reason the new checks should not probe the exact edge, where a rounding step could flip the comparison. They sit one centimetre either side of it and use a tolerance when comparing heights.

Since both ranges now share their rules, one helper can check either of them: just inside the top and the bottom accepted with the right landing height, just outside refused with the fallback returned, and refusals for a body, no hit, a NaN hit and a NaN reference. It also pins the property that matters most, that the ray starts a little above the top and ends at the bottom. If someone later detaches the length from the limits, that check fails by name.

For the verdict I want two mixed cases that exercise the loop's branches together. With a body at 35.10, a surface at 32.91 and a free floor at 34.60, the third candidate must win with a landing at 34.65, even though the circle's Y is itself inside a body. With the bodies only at 32.91 and 36, both outside the range, the verdict must be the circle's Y rather than a refusal. I also pin the one-sided ceiling of `SnapHeightOk`, as it is the easiest thing to tidy away by mistake.

The number of checks that `SelfTest` reports goes up, and with it the count in its success text. `MagiaSelfTest928` receives that count; it probably only reports or sums it, but it is worth checking that nothing expects a fixed value.

@@ -70,17 +70,83 @@
         internal const float FeetLift = 0.05f;
         internal const float RecoverMaxAbove = 1.5f;
         internal const float RecoverMaxBelow = 3f;
+        /// <summary>pasma podłogi: przy Y kręgu i wokół Y lądowania</summary>
+        internal static readonly HeightBand KnownBand = new HeightBand(KnownBelow, KnownAbove);
+        internal static readonly HeightBand RecoverBand = new HeightBand(RecoverMaxBelow, RecoverMaxAbove);
         /// <summary>straż po lądowaniu działa 2 s</summary>
         internal const float GuardSec = 2f;
         internal const float GuardAbove = 3f;
         internal const float GuardXZ = 3f;
 
+        /// <summary>
+        /// Pasmo wysokości podłogi wokół Y odniesienia. Zasięg promienia i przyjęcie trafienia
+        /// liczą się z tych samych dwóch granic, więc nie mogą się rozjechać.
+        /// </summary>
+        internal struct HeightBand
+        {
+            internal readonly float Below;
+            internal readonly float Above;
+
+            internal HeightBand(float below, float above)
+            {
+                Below = below;
+                Above = above;
+            }
+
+            internal float Top(float refY)
+            {
+                return refY + Above;
+            }
+
+            internal float Bottom(float refY)
+            {
+                return refY - Below;
+            }
+
+            /// <summary>Start promienia tuż nad górną granicą pasma.</summary>
+            internal float RayStartY(float refY)
+            {
+                return Top(refY) + FeetLift;
+            }
+
+            /// <summary>Długość promienia: od startu do dolnej granicy pasma.</summary>
+            internal float RayLength()
+            {
+                return Above + FeetLift + Below;
+            }
+
+            /// <summary>Sama górna granica; NaN nigdy się nie mieści.</summary>
+            internal bool UnderTop(float refY, float y)
+            {
+                return !float.IsNaN(y) && y <= Top(refY);
+            }
+
+            /// <summary>Trafienie między dolną a górną granicą, obie włącznie.</summary>
+            internal bool Contains(float refY, bool hasHit, float hitY)
+            {
+                return hasHit && UnderTop(refY, hitY) && hitY >= Bottom(refY);
+            }
+
+            /// <summary>Wysokość stóp nad trafioną podłogą.</summary>
+            internal static float LandOn(float hitY)
+            {
+                return hitY + FeetLift;
+            }
+
+            /// <summary>Przyjmuje trafienie w paśmie poza bryłą; przy odrzuceniu landY = fallbackY.</summary>
+            internal bool Accept(
+                float refY, bool hasHit, float hitY, bool inside, float fallbackY, out float landY)
+            {
+                bool ok = !inside && Contains(refY, hasHit, hitY);
+                landY = ok ? LandOn(hitY) : fallbackY;
+                return ok;
+            }
+        }
+
         /// <summary>Trafienie w paśmie od 0,6 m pod do 0,5 m nad Y kręgu.</summary>
         internal static bool InKnownBand(float knownY, bool hasHit, float hitY)
         {
-            if (!hasHit || float.IsNaN(hitY)) return false;
-            return hitY <= knownY + KnownAbove
-                && hitY >= knownY - KnownBelow;
+            return KnownBand.Contains(knownY, hasHit, hitY);
         }
 
         /// <summary>Werdykt: pierwsza podłoga w paśmie poza bryłą; bez niej Y kręgu, chyba że w paśmie są bryły, a Y kręgu też jest w bryle — wtedy odmowa.</summary>
@@ -90,23 +156,22 @@
         {
             idx = -1;
             landY = knownY + KnownFallbackLift;
-            bool anyAImina = false;
+            bool bodyInBand = false;
             int n = hit != null ? hit.Length : 0;
             for (int i = 0; i < n; i++)
             {
                 float ay = hitY != null && i < hitY.Length ? hitY[i] : float.NaN;
-                bool inAny = inside != null && i < inside.Length && inside[i];
-                float land;
-                if (AcceptKnownHit(knownY, hit[i], ay, inAny, out land))
+                if (!KnownBand.Contains(knownY, hit[i], ay)) continue;
+                if (inside != null && i < inside.Length && inside[i])
                 {
-                    idx = i;
-                    landY = land;
-                    return Known.Candidate;
+                    bodyInBand = true;
+                    continue;
                 }
-                if (InKnownBand(knownY, hit[i], ay)) anyAImina = true;
-            }
-            landY = knownY + KnownFallbackLift;
-            if (anyAImina && knownYInside) return Known.Blocked;
+                idx = i;
+                landY = HeightBand.LandOn(ay);
+                return Known.Candidate;
+            }
+            if (bodyInBand && knownYInside) return Known.Blocked;
             return Known.KnownY;
         }
 
@@ -114,47 +179,40 @@
         internal static bool AcceptKnownHit(
             float knownY, bool hasHit, float hitY, bool inside, out float landY)
         {
-            landY = knownY + KnownFallbackLift;
-            if (!InKnownBand(knownY, hasHit, hitY) || inside) return false;
-            landY = hitY + FeetLift;
-            return true;
+            return KnownBand.Accept(knownY, hasHit, hitY, inside, knownY + KnownFallbackLift, out landY);
         }
 
         internal static float KnownRayStartY(float knownY)
         {
-            return knownY + KnownAbove + FeetLift;
+            return KnownBand.RayStartY(knownY);
         }
 
         internal static float KnownRayLength()
         {
-            return 1.1500001f;
+            return KnownBand.RayLength();
         }
 
         /// <summary>Promień RECOVER startuje tuż nad dopuszczalnym zakresem nad Y lądowania, więc dachy wyżej nie są brane jako podłoga.</summary>
         internal static float RecoverRayStartY(float landY)
         {
-            return landY + RecoverMaxAbove + FeetLift;
+            return RecoverBand.RayStartY(landY);
         }
 
         internal static float RecoverRayLength()
         {
-            return RecoverMaxAbove + RecoverMaxBelow + FeetLift;
+            return RecoverBand.RayLength();
         }
 
         /// <summary>Przyjmuje trafienie od 3 m pod do 1,5 m nad Y lądowania, poza bryłą.</summary>
         internal static bool AcceptRecoverHit(float landY, bool hasHit, float hitY, bool inside, out float y)
         {
-            y = landY;
-            if (!hasHit || inside || float.IsNaN(hitY)) return false;
-            if (hitY > landY + RecoverMaxAbove || hitY < landY - RecoverMaxBelow) return false;
-            y = hitY + FeetLift;
-            return true;
+            return RecoverBand.Accept(landY, hasHit, hitY, inside, landY, out y);
         }
 
         /// <summary>SnapOnce korzysta z tego samego kontraktu wysokości co lądowanie: wyżej niż RecoverMaxAbove oznacza dach/skałę, nie podłogę.</summary>
         internal static bool SnapHeightOk(float landY, float h)
         {
-            return !float.IsNaN(h) && h <= landY + RecoverMaxAbove;
+            return RecoverBand.UnderTop(landY, h);
         }
 
         /// <summary>Straż: w czasie straży gracz ponad 3 m nad lądowaniem i blisko w poziomie ma wrócić.</summary>
@@ -198,6 +256,39 @@
             Candidate,
             KnownY,
             Blocked
+        }
+
+        /// <summary>Wspólne sprawdziany pasma: granice, bryła, NaN i zasięg promienia.</summary>
+        private static void BandSelfTest(HeightBand band, float refY, string tag, Action<bool, string> check)
+        {
+            const float step = 0.01f;
+            const float miss = -1f;
+            float top = band.Top(refY);
+            float bottom = band.Bottom(refY);
+            float y;
+            check(band.Accept(refY, true, top - step, false, miss, out y)
+                && Math.Abs(y - (top - step + FeetLift)) < 0.0001f,
+                tag + ": tuż pod górną granicą przyjęte");
+            check(band.Accept(refY, true, bottom + step, false, miss, out y)
+                && Math.Abs(y - (bottom + step + FeetLift)) < 0.0001f,
+                tag + ": tuż nad dolną granicą przyjęte");
+            check(!band.Accept(refY, true, top + step, false, miss, out y) && y == miss,
+                tag + ": nad górną granicą odrzucone");
+            check(!band.Accept(refY, true, bottom - step, false, miss, out y) && y == miss,
+                tag + ": pod dolną granicą odrzucone");
+            check(!band.Accept(refY, true, refY, true, miss, out y) && y == miss,
+                tag + ": w bryle odrzucone");
+            check(!band.Accept(refY, false, refY, false, miss, out y) && y == miss,
+                tag + ": bez trafienia odrzucone");
+            check(!band.Accept(refY, true, float.NaN, false, miss, out y) && y == miss,
+                tag + ": trafienie NaN odrzucone");
+            check(!band.Accept(float.NaN, true, refY, false, miss, out y) && y == miss,
+                tag + ": Y odniesienia NaN odrzucone");
+            float start = band.RayStartY(refY);
+            check(start > top && start - top < 0.1f,
+                tag + ": promień startuje tuż nad pasmem");
+            check(Math.Abs(start - band.RayLength() - bottom) < 0.001f,
+                tag + ": promień kończy się na dolnej granicy");
         }
 
         /// <summary>(A) mgła i zwrot, (B) rdzeń, (C) promień/odrzucenie/wybór. Bez uruchomienia Bifrostu.</summary>
@@ -296,6 +387,20 @@
             check(KnownRayStartY(35.04f) < 35.64f
                 && KnownRayStartY(35.04f) - KnownRayLength() <= 34.4401f,
                 "(C) promień obejmuje tylko pasmo");
+            BandSelfTest(KnownBand, 35.04f, "(C) pasmo kręgu", check);
+
+            // (C) bryła w paśmie, podłoga poza pasmem i dobra podłoga razem
+            bool[] hitCD = new bool[] { true, true, true };
+            float[] hyCD = new float[] { 35.10f, 32.91f, 34.60f };
+            bool[] inCD = new bool[] { true, false, false };
+            check(KnownVerdict(35.04f, hitCD, hyCD, inCD, true, out pick, out landY) == Known.Candidate
+                && pick == 2 && Math.Abs(landY - 34.65f) < 0.0001f,
+                "(C) bryła i podłoga poza pasmem pominięte, wygrywa trzecia");
+            hyCD[0] = 32.91f;
+            hyCD[2] = 36f; inCD[2] = true;
+            check(KnownVerdict(35.04f, hitCD, hyCD, inCD, true, out pick, out landY) == Known.KnownY
+                && pick == -1 && Math.Abs(landY - 35.34f) < 0.0001f,
+                "(C) bryły poza pasmem nie dają odmowy");
 
             // RECOVER ma własne pasmo wokół Y lądowania
             check(!AcceptRecoverHit(32.96f, true, 46.1f, false, out landY),
@@ -308,6 +413,9 @@
                 "(C) RECOVER: granica 1,5 m nad lądowaniem");
             check(RecoverRayStartY(32.96f) < 45f,
                 "(C) RECOVER zaczyna od Y lądowania, nie od dachu");
+            BandSelfTest(RecoverBand, 32.96f, "(C) RECOVER: pasmo", check);
+            check(SnapHeightOk(32.96f, 20f) && !SnapHeightOk(32.96f, float.NaN),
+                "(C) SnapOnce pilnuje tylko góry pasma");
             check(!SnapHeightOk(32.96f, 45.20f) && SnapHeightOk(32.96f, 34.00f),
                 "(C) SnapOnce bez dosuwania na dach");
             check(GuardTrips(RecoverMaxAbove, GuardSec, 45.23f, 32.96f, 0.01f),
